When a row of the check register is edited in the grid, none of the checks that the entry form applies are made. A non-numeric check number, an unreadable date or an amount typed with a currency symbol is passed straight into the UPDATE as text. A date shown in a display format is not turned into the year-month-day form that new entries use. Grid edits should follow the same rules as the form. Bad values should be reported in the usual message and the row left open for correction. Amounts written with a currency symbol should be accepted in both places.

The page has two ways of writing to dbpayment. The entry form runs through MassageFields, which parses ChkNo, ChkAmt and ChkDate in three try/catch blocks. Each failure appends a fixed message to szMsg.Value. The date is rebuilt as year, zero-padded month and zero-padded day before the INSERT is built. The grid editor runs through OnDGUpdating, and it does almost none of this. It trims parentheses off the amount cell. Everything else, including the check number and the date, goes into the parameters as whatever string the cell held, with null replaced by "0" or by an empty string.

That is the gap. One table has two doors: the front door checks every value and the side door checks nothing. A grid edit with "12a" in the check number column, or "next tuesday" in the date column, reaches cmd.ExecuteNonQuery unchanged. A date the grid shows in a display format, such as "3/5/2024 12:00:00 AM", is also sent as that text rather than as "2024-03-05", which is the form MassageFields produces for every new row. What the database does with such text is up to the database. The page has no say, and the user is not told the value was bad.

I want a single set of field rules that both paths call, so they cannot drift apart again. I will pull the three parses out of MassageFields into small static helpers: ParseCheckNumber, ParseAmount and ParseEntryDate. Each takes the text and an out value and returns whether the text was usable. The three error texts become private constants that hold exactly the strings MassageFields appends today. The form's messages stay character for character the same, and the grid reports problems in the same words.

The helpers use TryParse rather than the existing pattern of Parse inside a catch. Int32.TryParse with no style argument accepts the same input as Int32.Parse with none, and the same holds for DateTime.TryParse and DateTime.Parse. A null input gives false instead of an exception that would have been caught anyway. MassageFields keeps its shape: three checks, each appending its message, then the same test on szMsg.Value.Length before the INSERT is built. Passing the fields chknum, chkam and szdate as out arguments keeps the rest of that function and its three callers unaware that anything moved. ParseEntryDate builds the string with the same Year, PadLeft(2,'0') expression the form uses now.

The amount is the one rule I am widening. Double.Parse with no style means Float plus AllowThousands in the current culture. ParseAmount passes those styles explicitly and adds AllowCurrencySymbol. Everything accepted today is still accepted, and a value like "$25.00" in the form, which today draws "Amount must be numeric value only", now records as 25. I want the symbol in the grid path in particular, because an amount cell may well come back formatted for display. Rejecting it there would turn edits that go through today into failures. I am deliberately not using NumberStyles.Currency: that style would read "(50.00)" as negative. The grid code strips parentheses and keeps the sign positive, and I do not want to change what a stored amount means.

In OnDGUpdating, each of the three checked cells is read the way the old code read it: null is treated as empty, otherwise ToString. The check number cell is trimmed. If it is empty it stays 0, matching the old null-to-"0" default and the 0 that RecordPayment and RecordExpense store. If it has text, that text must parse. The amount cell is trimmed of whitespace and then of '(' and ')' as before. Empty gives 0; otherwise ParseAmount must accept it. The date has no blank default: it must parse. The old code sent an empty string for a null date, which was never a usable value for drecieved. szdesc and szCategory are free text and keep their current handling.

When any check fails, the handler appends the matching message to szMsg.Value, sets e.Cancel to true and returns before the command is built. GridViewUpdateEventArgs derives from CancelEventArgs, so cancelling keeps the row in edit mode with the user's text still in it. That is the natural place to fix the value. It also stops the grid from going on to its own update through the data source with values that were just rejected. I considered writing the message and then running the UPDATE anyway with zeroes, but that silently destroys data in a row that already existed.

When everything passes, the parameters carry the parsed values instead of the raw strings. wamount becomes the int, drecieved the normalized date string, and damount the double. Passing a double through AddWithValue binds it as a numeric ODBC parameter. The decimal separator of the server's culture then never enters the statement text, which matters now that the value was read with the current culture. The key parameter from e.Keys[0] and the two text parameters are untouched.

Some concrete values. A grid edit with check number "1043", date "3/5/2024 12:00:00 AM" under a US culture and amount "(150.00)" is sent today as "1043", the date text as shown, and "150.00". After the change it is sent as 1043, "2024-03-05" and 150.0, and the row is updated. The same edit with check number "1O43", typed with the letter O, is sent today as "1O43". After the change it appends "Check Number must be numeric value only \r\n" to szMsg.Value, cancels, and writes nothing.

On the form side, ChkAmt "1,234.50" gives 1234.5 before and after. ChkAmt "abc" appends the amount message before and after. ChkAmt "$1,234.50" appended that message before; under a US culture it now parses to 1234.5, and the INSERT carries that number.

There are a few edges to pin down. A grid amount cell containing only "()" trims to empty and stores 0, which is what the old code would have sent as an empty string at best. A date with a time part keeps only the day, as the form already does. Two bad cells in one edit produce two messages in field order: check number, then date, then amount. That differs from the order MassageFields uses: check number, then amount, then date. If szMsg already holds text when the grid edit arrives, the grid path is unaffected because it tracks its own flag. The form path keeps its existing dependence on szMsg being empty, which I am not changing.

Nothing outside this class changes. The new helpers and constants are private, MassageFields keeps its name and return type, and the event handlers keep their signatures, so the markup wiring stays valid. The file needs System.Globalization for NumberStyles and CultureInfo. The comment on MassageFields also needs updating: it names only RecordPayment and PrintCheck, and it should now say the checks are shared. The OnDGUpdating comment needs a sentence on the cancel behaviour.

A test should cover the form and the grid. For the form: "12x" as a check number still yields the exact existing message, and "$25.00" as an amount now records 25. For the grid: an edit with an unparsable date sets Cancel and issues no UPDATE; an edit with a blank check number and blank amount stores zeroes; and an edit with a display-formatted date stores the year-month-day string.

@@ -7,6 +7,7 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using System.Data.Odbc;
+using System.Globalization;
 
 namespace Onsite_Server.CheckReg {
 	public partial class Default : System.Web.UI.Page {
@@ -33,6 +34,41 @@
 		protected void Page_Unload( object sender, EventArgs e ) {
 			if ( odbcCon != null )
 				odbcCon.Close();
+		}
+
+
+		//***************************************************************
+		//		Field checks
+		//===============================================================
+		//	These functions check one field of a register entry.  They
+		//	are shared by the entry form (MassageFields) and the grid
+		//	editor (OnDGUpdating) so that a row edited in the grid has
+		//	to pass the same rules as a new entry typed into the form.
+		//	Each returns false when the text cannot be used.
+		//===============================================================
+		private const string	szBadChkNo	= "Check Number must be numeric value only \r\n";
+		private const string	szBadAmount	= "Amount must be numeric value only \r\n";
+		private const string	szBadDate	= "Cannot parse date value entered \r\n";
+
+		private static bool ParseCheckNumber( string szValue, out int num ) {
+			return	Int32.TryParse( szValue, out num );
+		}
+
+		//	same styles as Double.Parse() plus an optional currency symbol
+		private static bool ParseAmount( string szValue, out double amt ) {
+			return	Double.TryParse( szValue,
+						NumberStyles.Float | NumberStyles.AllowThousands | NumberStyles.AllowCurrencySymbol,
+						CultureInfo.CurrentCulture, out amt );
+		}
+
+		//	parses a date and gives it back as YYYY-MM-DD
+		private static bool ParseEntryDate( string szValue, out string szOut ) {
+			DateTime dt;
+			szOut	= null;
+			if( !DateTime.TryParse( szValue, out dt ) )
+				return false;
+			szOut	= dt.Year + "-" + dt.Month.ToString().PadLeft(2,'0') + "-" + dt.Day.ToString().PadLeft(2,'0');
+			return true;
 		}
 
 
@@ -68,23 +104,20 @@
 		//***************************************************************
 		//		MassageFields()
 		//===============================================================
-		//	this function is called by the RecordPayment() and PrintCheck()
-		//	functions to update certain 	fields in the form.  
+		//	this function is called by the RecordPayment(), RecordExpense()
+		//	and PrintCheck() functions to check the fields in the form,
+		//	using the same field checks as the grid editor.
 		//===============================================================
 		protected bool MassageFields() {
 			//	verify that chk num is num field
-			try {
-				chknum	= Int32.Parse( ChkNo.Text );
-			} catch{ szMsg.Value += "Check Number must be numeric value only \r\n"; }
+			if( !ParseCheckNumber( ChkNo.Text, out chknum ) )
+				szMsg.Value += szBadChkNo;
 			//	verify that chk no amount is num field
-			try {
-				chkam	= Double.Parse( ChkAmt.Text );
-			} catch{ szMsg.Value += "Amount must be numeric value only \r\n"; }
+			if( !ParseAmount( ChkAmt.Text, out chkam ) )
+				szMsg.Value += szBadAmount;
 			//	verify and make sure the date field is a date
-			try {
-				DateTime dt	= DateTime.Parse( ChkDate.Text );
-				szdate		= dt.Year + "-" + dt.Month.ToString().PadLeft(2,'0') + "-" + dt.Day.ToString().PadLeft(2,'0');
-			} catch	{ szMsg.Value += "Cannot parse date value entered \r\n"; }
+			if( !ParseEntryDate( ChkDate.Text, out szdate ) )
+				szMsg.Value += szBadDate;
 
 			if( szMsg.Value.Length == 0 ) {
 				cmdInsert	= new OdbcCommand( "INSERT INTO dbpayment (drecieved,szdesc,szCategory,damount,wamount,lpown) VALUES ('", this.GetOpenCon() );
@@ -164,14 +197,43 @@
 		//	This function uses a mysql update command to update any
 		//	fields and sets them to the value entered into the text
 		//	box in the check register before the record is updated in the
-		//	database.  This is called by the OnRowUpdating subroutine in
+		//	database.  The new values are first checked with the same
+		//	rules as the entry form; if any fails, the message is added to
+		//	szMsg and the update is cancelled so the row stays in edit
+		//	mode.  This is called by the OnRowUpdating subroutine in
 		//	the DataGridView element located in the form.
 		//===============================================================
 		protected void OnDGUpdating(Object source, GridViewUpdateEventArgs e) {
-			string szAmt	= "0";
-			if ( e.NewValues[4] != null ) {
-				szAmt 	= e.NewValues[4].ToString();
-				szAmt 	= szAmt.Trim( new char[] {'('}).Trim( new char[]{')'});
+			int		wamount	= 0;
+			double	damount	= 0;
+			string	szDate;
+			bool	bOk		= true;
+
+			//	check number; a blank cell is stored as 0
+			string szNum	= e.NewValues[0] == null ? "" : e.NewValues[0].ToString().Trim();
+			if( szNum.Length > 0 && !ParseCheckNumber( szNum, out wamount ) ) {
+				szMsg.Value	+= szBadChkNo;
+				bOk		= false;
+			}
+
+			//	date; must parse so it can be stored as YYYY-MM-DD
+			if( !ParseEntryDate( e.NewValues[1] == null ? "" : e.NewValues[1].ToString(), out szDate ) ) {
+				szMsg.Value	+= szBadDate;
+				bOk		= false;
+			}
+
+			//	amount; parentheses are dropped and a blank cell is stored as 0
+			string szAmt	= e.NewValues[4] == null ? "" : e.NewValues[4].ToString();
+			szAmt	= szAmt.Trim().Trim( new char[] {'('}).Trim( new char[]{')'}).Trim();
+			if( szAmt.Length > 0 && !ParseAmount( szAmt, out damount ) ) {
+				szMsg.Value	+= szBadAmount;
+				bOk		= false;
+			}
+
+			if( !bOk ) {
+				//	leave the row in edit mode so the entry can be corrected
+				e.Cancel	= true;
+				return;
 			}
 
 			OdbcCommand cmd		= new OdbcCommand(
@@ -184,11 +246,11 @@
 						+ " WHERE wpaymentid=?",
 						GetOpenCon()
 						);
-			cmd.Parameters.AddWithValue( "@wamount",	e.NewValues[0] == null ? "0" : e.NewValues[0].ToString() );
-			cmd.Parameters.AddWithValue( "@drecieved",	e.NewValues[1] == null ? ""  : e.NewValues[1].ToString() );
+			cmd.Parameters.AddWithValue( "@wamount",	wamount );
+			cmd.Parameters.AddWithValue( "@drecieved",	szDate );
 			cmd.Parameters.AddWithValue( "@szdesc",		e.NewValues[2] == null ? ""  : e.NewValues[2].ToString() );
 			cmd.Parameters.AddWithValue( "@szCategory",	e.NewValues[3] == null ? ""  : e.NewValues[3].ToString() );
-			cmd.Parameters.AddWithValue( "@damount",	szAmt );
+			cmd.Parameters.AddWithValue( "@damount",	damount );
 			cmd.Parameters.AddWithValue( "@wpaymentid",	e.Keys[0] );
 			cmd.ExecuteNonQuery();
 		}
